An effect item stores minimum and maximum bounds for speed, acceleration, lifetime, scale, particle count and rotation speed, but offers no way to get an actual value from them. Whoever spawns particles has to redo the random arithmetic for each pair and decide again whether the particle count can reach its maximum. Let an effect item hand out a random value for each ranged setting, using a random source the caller supplies. Both particle count bounds must be reachable, and reversed bounds must not throw. The XML format and existing properties stay as they are.

The record is a set of bounds. Each ranged setting is a pair of properties such as minAcceleration and maxAcceleration, with plain getters and setters over private fields. Nothing in these properties relates the two halves of a pair: the setter for _maxInitialSpeed simply stores what it is given, and so do the others.

A particle, however, needs a single speed, a single lifetime and a single scale. The step from a pair to a number is therefore left to whoever consumes the item. That consumer probably has a small helper for it already, but each new consumer has to write it again, and has to know which minimum belongs with which maximum. Pairing the wrong two floats compiles without complaint.

The particle count is where a local rewrite most easily goes wrong. Both bounds are ints, and the obvious call is Random.Next with a minimum and a maximum, whose upper bound is exclusive. With bounds of 10 and 20 that call never yields 20, although a setting named maxNumParticles clearly suggests that 20 is allowed. This choice should be made once, next to the data.

The other trap is an incomplete item. The header comment says that absent elements leave properties at 0 or null, so an item that gives a minimum count of 10 and no maximum ends up with 10 and 0. Passing those to Random.Next, even with 1 added to the maximum to make it inclusive, throws ArgumentOutOfRangeException because the minimum exceeds the maximum. A decorative effect should not bring down its caller for that.

So I want one public method per ranged setting, each taking a Random and returning one value of the property's own type: float for five of them and int for the count. The names follow the settings, from PickInitialSpeed to PickRotationSpeed, and each method sits directly after its pair of properties so that the link between the bounds and the draw is easy to see.

I considered a single general method that takes a minimum and a maximum and leaves the pairing to the caller. That would save some lines, but it would keep the part that is easy to get wrong, namely choosing the two matching bounds. Six short methods over two private helpers put the pairing inside the record and still keep the arithmetic in one place per type.

The Random comes from the caller and is not held in the record. An instance created inside each item could be seeded from the clock on older frameworks, and items loaded together would then give identical sequences. A shared static one would raise threading questions. With a parameter the caller keeps control of seeding, and a replay or a test can be made repeatable. A null source simply fails with the usual NullReferenceException, which seems fair for a required argument.

For floats the helper computes the minimum plus NextDouble times the span, with the span taken in double so that two large floats of opposite sign do not overflow the subtraction. With a scale of 0.5 to 1.5 and a draw of 0.25, the result is 0.75. Today the same item can only report 0.5 and 1.5, and the caller has to do the rest. The formula also works when the span is negative, so reversed float bounds need no special branch.

For ints the helper orders the bounds first, counts the whole numbers in the range with both ends included, and adds the truncated share of that count to the lower bound. With 10 and 20 there are 11 possible values: a draw of 0 gives 10, a draw of 0.5 gives 15, and a draw of 0.999 gives 20. With 10 and 0 the range is 0 to 10, and a draw of 0.5 gives 5 with no exception. Ordering matters here because truncation with a negative span would make the two ends behave differently.

The int arithmetic runs in long. Adding 1 to a maximum of int.MaxValue in plain int would wrap around, and the distance between extreme bounds does not fit an int either. Nobody is likely to ask for that many particles, but the wider type costs nothing and spares the helper a hidden limit. The final cast is safe because the result always lies between the two original ints.

There is a question of what reversed bounds should mean. An item with a minimum and no maximum could be read as a fixed value, but a stored 0 looks the same whether it was written or left out, and 0 is a perfectly good upper bound for a negative acceleration. Treating the pair as an unordered range is the reading that never has to guess, so the helpers do that and their comments say so. Equal bounds fall out naturally: the value itself comes back, with one number still consumed from the source.

The serialized shape must not move. XmlSerializer works on public fields and read-write properties and ignores methods, so the new members neither appear in written XML nor get looked for when reading. No XmlElement attribute or property changes. The header comment gains a sentence about the draws, since it describes what the record offers, and the file needs the System namespace for Random and Math. The delay is left out on purpose, as it is a single value with no range to draw from.

A test can derive from Random and override NextDouble to return a chosen number. It should pin each method to its own pair by giving all six pairs distinct bounds, so that a swapped field shows up at once. For the count it should check that 0 and a value just under 1 reach the two ends, that 10 and 0 stay within 0 to 10, and that a maximum of int.MaxValue does not wrap.

It is also worth serializing an item and confirming that no element whose name starts with Pick appears. Existing consumers that do their own arithmetic can keep doing so, because the properties they read are the same. Whether any of them should move over is a separate question, since one that treats the maximum count as exclusive would then see slightly different numbers.

@@ -2,8 +2,10 @@
  * Holds the same particle effect settings as EffectData as one XML-serializable record: a texture
  * path, min and max bounds for speed, acceleration, lifetime, scale, particle count and rotation
  * speed, and a delay. It has no list or root type of its own. Element names come from the
- * XmlElement attributes, and absent elements leave properties at 0 or null.
+ * XmlElement attributes, and absent elements leave properties at 0 or null. The Pick methods draw
+ * one random value from each min and max pair and play no part in the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace BubbleData
@@ -62,6 +64,15 @@
 			get { return _maxInitialSpeed; } 
 			set { _maxInitialSpeed = value; } 
 		}
+
+		/// <summary>
+		/// Draws one initial speed between minInitialSpeed and maxInitialSpeed.
+		/// </summary>
+		public float PickInitialSpeed(Random random)
+		{
+			return PickBetween(random, _minInitialSpeed, _maxInitialSpeed);
+		}
+
 		[XmlElement("minAcceleration")]
 		public float minAcceleration 
 		{ 
@@ -74,6 +85,15 @@
 			get { return _maxAcceleration; } 
 			set { _maxAcceleration = value; } 
 		}
+
+		/// <summary>
+		/// Draws one acceleration between minAcceleration and maxAcceleration.
+		/// </summary>
+		public float PickAcceleration(Random random)
+		{
+			return PickBetween(random, _minAcceleration, _maxAcceleration);
+		}
+
 		[XmlElement("minLifetime")]
 		public float minLifetime 
 		{ 
@@ -86,6 +106,15 @@
 			get { return _maxLifetime; } 
 			set { _maxLifetime = value; } 
 		}
+
+		/// <summary>
+		/// Draws one lifetime between minLifetime and maxLifetime.
+		/// </summary>
+		public float PickLifetime(Random random)
+		{
+			return PickBetween(random, _minLifetime, _maxLifetime);
+		}
+
 		[XmlElement("minScale")]
 		public float minScale 
 		{ 
@@ -98,6 +127,15 @@
 			get { return _maxScale; } 
 			set { _maxScale = value; } 
 		}
+
+		/// <summary>
+		/// Draws one scale between minScale and maxScale.
+		/// </summary>
+		public float PickScale(Random random)
+		{
+			return PickBetween(random, _minScale, _maxScale);
+		}
+
 		[XmlElement("minNumParticles")]
 		public int minNumParticles 
 		{ 
@@ -115,6 +153,15 @@
 			get { return _maxNumParticles; } 
 			set { _maxNumParticles = value; } 
 		}
+
+		/// <summary>
+		/// Draws one particle count. Both minNumParticles and maxNumParticles can come up.
+		/// </summary>
+		public int PickNumParticles(Random random)
+		{
+			return PickBetween(random, _minNumParticles, _maxNumParticles);
+		}
+
 		[XmlElement("minRotationSpeed")]
 		public float minRotationSpeed 
 		{ 
@@ -126,6 +173,36 @@
 		{ 
 			get { return _maxRotationSpeed; } 
 			set { _maxRotationSpeed = value; } 
+		}
+
+		/// <summary>
+		/// Draws one rotation speed between minRotationSpeed and maxRotationSpeed.
+		/// </summary>
+		public float PickRotationSpeed(Random random)
+		{
+			return PickBetween(random, _minRotationSpeed, _maxRotationSpeed);
+		}
+
+		/// <summary>
+		/// The bounds may come in either order, as an absent max element leaves 0 above which
+		/// the min may lie.
+		/// </summary>
+		private static float PickBetween(Random random, float min, float max)
+		{
+			double span = (double)max - min;
+			return (float)(min + random.NextDouble() * span);
+		}
+
+		/// <summary>
+		/// Includes both bounds, in either order. The arithmetic is done in long so that bounds
+		/// near the limits of int do not overflow.
+		/// </summary>
+		private static int PickBetween(Random random, int min, int max)
+		{
+			long low = Math.Min(min, max);
+			long high = Math.Max(min, max);
+			long count = high - low + 1;
+			return (int)(low + (long)(random.NextDouble() * count));
 		}
 
 		/// <summary>
